The change events for a user's disabled state and smart card UID can contradict what is saved. Enabling a user who had no scheduled enable date announces no disabled date, yet the old one stays in the row. Disabling without a date announces no enable date although a stored schedule remains, and enabling with a date announces one that is never stored. A blank smart card UID is saved as null but announced as typed. Enabling should always clear both dates, and these events should carry exactly the saved values, because listeners act on them without rereading the user.

OnUserSetDisabled and OnUserSmartCardUIDSet share one weakness: each saves one set of values and then announces another. The event arguments come from the method parameters or from a local, not from the entity that was just saved. As long as the two happen to agree nobody notices, but there are ordinary inputs for which they do not, and a listener that keeps its own picture of the user then holds something the database does not.

The enable path has the most visible case. Both dates are cleared only when u.EnableDate is not null. Take a user disabled on 1 March with no schedule, so EnableDate is null and DisabledDate is 1 March. Enabling sets IsDisabled to false, skips the inner block and leaves DisabledDate at 1 March, while nowDate is still null and goes into the event. The row describes an enabled user with a disabled date and the event says there is none. Here the event is right and the row is wrong, so the cure is to clear both dates on every enable. With that, the same user ends with null in both columns and null in the event.

The disable path goes wrong in the other direction. When enableDate is null the stored EnableDate is deliberately left alone, but the event gets the null argument. If the row holds an EnableDate of 1 June and the user is disabled again without a date, the row still says 1 June and the event says no schedule. I could clear the stored date instead, but that would silently drop a schedule. The update path calls this method with only the id and the flag, so a missing date there does not necessarily mean that somebody wants the schedule gone. Keeping the row as it is and reporting 1 June is the safer reading.

There is a third mismatch: a caller that enables a user and also passes an enableDate gets that date in the event, although the enable branch never stores it. Taking the values from the entity settles this as well, since EnableDate is null by then and the event says null. That is why I prefer copying u.EnableDate and u.DisabledDate after SaveChanges over patching each branch with its own event value. One pair of locals, filled in one spot, cannot drift from the row when a branch changes later. They have to be copied inside the using block, because u is scoped to it, and the event still goes out after the context is disposed.

For the smart card, a value of three spaces passes the length check, because blank input is exempt, and is stored as null. The event then receives the three spaces, and an empty string behaves the same way. I turn blank input into null before anything else uses it, so the assignment to u.SmartCardUID and the event both see null. The bounds do not move: a value of length 5 still throws ArgumentOutOfRangeException, and 11 and 255 characters are still accepted. I do not trim, since that would change which nonblank values get stored.

No signature changes, so the callers that pass a disable flag with or without a date, or a UID, compile as before. What listeners will notice is a real enable date where they used to get null, null where an unused date was sent, and null for a blank UID. The parameter list of OnPostUserSetDisabled is also untouched, so whatever it forwards simply receives the saved dates.

Rows that already carry a leftover DisabledDate on an enabled user are not repaired by this; they are corrected the next time the user is enabled. Whether some report relies on the leftover date as a record of the last disabling still has to be checked, though an event that announces null suggests that it was never meant to survive.

Tests should compare the event with the reloaded row in each case: enabling with and without a stored schedule, enabling with a date passed in, disabling with a new date, and disabling without one over an existing schedule. For the UID I would pin null, empty, spaces only and a valid value, plus lengths 10, 11, 255 and 256 to hold the bounds.

@@ -251,24 +251,22 @@
         void OnUserSetDisabled(int userId, bool disable, DateTime? enableDate = null)
         {
 
-            // nowDate is set only on the disable path. When the user is enabled, the event gets a
-            // null disabled date.
-            DateTime? nowDate = default;
+            // Both dates are taken from the user once it is saved, so the event reports the same
+            // values as the row.
+            DateTime? savedEnableDate;
+            DateTime? savedDisabledDate;
             using (var cx = GetDbNonProxyContext())
             {
                 var u = cx.DemandFind<UserMember>(userId);
                 u.IsDisabled = disable;
                 if (!disable)
                 {
-                    // Enabling clears EnableDate and DisabledDate only when a scheduled EnableDate
-                    // exists. If EnableDate is null, DisabledDate keeps its stored value.
-                    if (u.EnableDate is not null)
-                    {
-                        u.EnableDate = null;
-                        u.DisabledDate = null;
-                        cx.Entry(u).Property(x => x.EnableDate).IsModified = true;
-                        cx.Entry(u).Property(x => x.DisabledDate).IsModified = true;
-                    }
+                    // Enabling always clears EnableDate and DisabledDate, whether or not a
+                    // scheduled EnableDate exists.
+                    u.EnableDate = null;
+                    u.DisabledDate = null;
+                    cx.Entry(u).Property(x => x.EnableDate).IsModified = true;
+                    cx.Entry(u).Property(x => x.DisabledDate).IsModified = true;
                 }
                 else
                 {
@@ -280,15 +278,18 @@
                         cx.Entry(u).Property(x => x.EnableDate).IsModified = true;
                     }
                     // Every disable stamps DisabledDate with InternalDate.Now.
-                    nowDate = InternalDate.Now;
-                    u.DisabledDate = nowDate;
+                    u.DisabledDate = InternalDate.Now;
                     cx.Entry(u).Property(x => x.DisabledDate).IsModified = true;
                 }
                 cx.Entry(u).Property(x => x.IsDisabled).IsModified = true;
                 cx.SaveChanges();
-            }
-            // The event carries the enableDate argument, not the value stored on the user.
-            OnPostUserSetDisabled(userId, disable, enableDate, nowDate);
+
+                savedEnableDate = u.EnableDate;
+                savedDisabledDate = u.DisabledDate;
+            }
+            // The event carries the values stored on the user, not the enableDate argument. A
+            // schedule that was kept while disabling again is therefore reported as well.
+            OnPostUserSetDisabled(userId, disable, savedEnableDate, savedDisabledDate);
         }
         void OnPostUserSetDisabled(int userId, bool disabled, DateTime? enableDate, DateTime? disabledDate)
         {
@@ -302,9 +303,14 @@
 
         void OnUserSmartCardUIDSet(int userId, string? smartCardUID)
         {
-            // Null, empty or whitespace input skips the check and clears the UID. Any other value
-            // must be 11 to 255 characters long, so "12345" (length 5) throws.
-            if (!string.IsNullOrWhiteSpace(smartCardUID) && (smartCardUID.Length < 11 | smartCardUID.Length > 255))
+            // Null, empty or whitespace input becomes null, which clears the UID in the row and in
+            // the event alike. Any other value must be 11 to 255 characters long, so "12345"
+            // (length 5) throws.
+            if (string.IsNullOrWhiteSpace(smartCardUID))
+            {
+                smartCardUID = null;
+            }
+            else if (smartCardUID.Length < 11 | smartCardUID.Length > 255)
             {
                 throw new ArgumentOutOfRangeException(nameof(smartCardUID));
             }
@@ -312,12 +318,11 @@
             using (var cx = GetDbNonProxyContext())
             {
                 var u = cx.DemandFind<UserMember>(userId);
-                u.SmartCardUID = !string.IsNullOrWhiteSpace(smartCardUID) ? smartCardUID : null;
+                u.SmartCardUID = smartCardUID;
                 cx.Entry(u).Property(x => x.SmartCardUID).IsModified = true;
                 cx.SaveChanges();
             }
-            // The event receives the argument as given, so a whitespace-only value is reported as
-            // it is even though null was stored.
+            // The event receives the same value that was stored.
             OnPostUserSmartCardUIDSet(userId, smartCardUID);
         }
 
